A polyface edge's visibility can only be set when the face record is built, by choosing the sign of each index. Changing it later means negating raw entries of the Indexes array by hand, which is easy to get wrong. Callers need a supported way to show or hide one edge, or every edge of a polyface.

Right now `grFaceRecord` stores edge visibility in the sign of each 1-based index. `GetVisibilityAt` reads it back as `mIndexes[index] > 0`. There is no setter. The only way to change visibility after construction is through the mutable array returned by `Indexes`, and the caller has to remember the sign convention. A careless write such as `Indexes[2] = 3` on a hidden edge, or negating a value that is already negative, silently changes the meaning. `grPolyFace` only exposes its points and records, so hiding every edge of a mesh means walking the records and flipping signs by hand.

I want a per-corner setter on `grFaceRecord` that keeps the point reference intact. It takes the absolute value and applies the requested sign, so calling it twice with the same flag does nothing. On top of that, `grPolyFace` gets a method that applies one visibility to all four slots of every record. I prefer keeping the sign rule inside the record rather than adding a visibility flag array beside `mIndexes`. `Draw` already derives visibility from the sign and strips it with `Math.Abs` for the point lookup, so any other storage would have to be kept in sync with it.

Zero is the main edge case. A zero in the fourth slot marks a triangle. `Math.Abs(0)` negated is still 0, so setting visibility on that slot leaves it a triangle. That matters because `Is4Indexes` checks for zero, and `Draw` already passes `false` for the fourth edge of a triangle. This lets the polyface-wide method loop over all four slots without special-casing triangles. Bounds checking stays with the array, just as in `GetVisibilityAt`.

Take a record built as (1, 2, -3, 0). Today `GetVisibilityAt(2)` is false, and the only way to change that is to write the array directly. With the setter, `SetVisibilityAt(2, true)` makes the indexes (1, 2, 3, 0) and `GetVisibilityAt(2)` becomes true. Hiding all edges of that polyface turns the record into (-1, -2, -3, 0). `Draw` still looks up points 0, 1 and 2 and repeats point 0 as the fourth corner, and it now passes false for all four edges. Tests should pin down the idempotence, that a zero slot is left unchanged, and that a flag can be set and read back through `GetVisibilityAt`.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Sets the visibility of the edge starting at the given corner by changing the sign of its
+        /// index. The referenced point is kept. A zero index (the empty fourth slot of a triangle)
+        /// stays zero, so the record remains a triangle.
+        /// </summary>
+        public void SetVisibilityAt(int index, bool visible)
+        {
+            int abs = Math.Abs(mIndexes[index]);
+            mIndexes[index] = visible ? abs : -abs;
+        }
+
+        /// <summary>
         /// Queries if the polyface grFaceRecords is a 3D face(3 indexes),or a 3D solid(4 indexes)
         /// </summary>
         /// <returns>true: polyface is a 4 gPoint face,false: the polyface is a 3 gPoint face.</returns>
@@ -113,6 +124,18 @@
             get
             {
                 return mFaceRecords;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every edge of every face record of the polyface.
+        /// </summary>
+        /// <param name="visible">true to show all edges, false to hide them.</param>
+        public void SetEdgesVisibility(bool visible)
+        {
+            foreach (grFaceRecord fr in mFaceRecords)
+            {
+                for (int i = 0; i < 4; i++) fr.SetVisibilityAt(i, visible);
             }
         }
 
